The throwing game level has one hand-placed stump, on the front left, so throws to the right never meet an obstruction and that side of the game's obstruction handling is never exercised. The header comment promises that the stump stays clear of the lines to the cat's positions, but nothing checks it: moving the stump, or adding another obstruction, could silently block a throw the cat is waiting for. The level should have an obstruction on each front side, and building it should fail loudly if any obstruction crosses a throw to one of the cat's positions.

Today the level places the cat at a literal start position, (110, 0, -446), and creates "Obstruction_Stump" at (150, 0, -312) with a ThrowingGameObstruction script whose m_diameter is 60. Both facts are bare numbers. The header comment claims the stump is clear of the lines to the cat's positions, and it says those positions form a hexagon 636 cm along -z. Nothing in the level derives those positions, so the claim depends entirely on whoever picked the numbers. The layout is also lopsided. The camera is turned 180 degrees, so positive x is the player's left, and only that side has an obstruction.

I want two things. The first is a second obstruction mirrored on the front right, at (-150, 0, -312), with the same 60 cm diameter. The second is a check that runs while the level is built. To write the check I need the cat's six positions. The start position is offset (110, 190) from the hexagon's centre at (0, -636), which is 60 degrees round from the +x axis. So the start is very probably one vertex of the hexagon. I will derive the six positions by turning that offset about the centre in 60 degree steps with Quaternion.Euler, instead of writing out six more literal vectors. That keeps one source of truth, the start position, which the cat's own placement now shares through a named constant. The cat ends up exactly where it stands today.

The check belongs in a helper that builds an obstruction, rather than a separate pass over whatever objects exist. That way every obstruction gets the check, and the two calls in ThrowingGame read as a small table of name, position and diameter. The helper measures distance in the xz plane, from the obstruction's centre to the segment from the player at the origin to each cat position. It clamps the projection to the segment so that points beyond either end are measured against the end. If the distance is less than half the diameter, it throws InvalidOperationException naming the obstruction, the clearance and the cat position it blocks. If every throw is clear, it creates the object exactly as before: Obj, then the position, then Script with "ThrowingGameObstruction" and "m_diameter". The existing "Obstruction_Stump" keeps its name, position and diameter.

With the derived positions, the right-hand vertex is about (219.5, -636.3). For the stump at (150, -312), the projection parameter is about 0.51, well inside the segment. The distance to that throw is about 26941 / 673.1, roughly 40.0 cm, which is more than the 30 cm radius, so the stump passes. The lines to the nearer left vertex, about (109.5, -445.7), and the far one are farther still. The mirrored rock at (-150, -312) sits about 39.9 cm from the throw to (-219.5, -635.7), so it passes too. The two figures differ only because the start is not a perfectly regular vertex. Now suppose the stump were moved to (130, -312). It would lie about 21 cm from the right-hand throw, and building the level would throw instead of producing a level the game cannot be won in.

On edge cases, a cat position at the origin would make the segment's squared length zero and the projection undefined. None of the positions comes within 400 cm of the origin, so I leave that unguarded. The check treats the ball as a point and ignores its radius. That matches what the comment claims, not a stricter margin. The 40 cm clearances leave about 10 cm to spare, and I would rather not invent a ball size here.

Beyond the new helper, other parts of the file have to follow. The header comment must now describe both obstructions and the check. The cat's placement uses the shared start constant. The constants and helper get throwing-specific names, because Levels is a partial class spread over many files, and plain names like Obstruction could clash with a sibling. BallGameScript probably finds obstructions through their ThrowingGameObstruction component rather than by name, but that still has to be checked for "Obstruction_Rock".

The program and the in-process tests both install Levels.Build as the player's level builder, so the check runs whenever this level is built. A test should build the level and assert that both obstructions exist with a 60 cm diameter. A second test should call the helper with a position such as (130, 0, -312) and expect the exception.

@@ -3,8 +3,10 @@
 // to the hexagon of the cat's positions, 636 cm along -z); the cat stands at its start position there,
 // facing the player. One item per ball and disc, named by its item ID, waits for BallGameScript to show
 // the one played; their ThrownObjectParams keep every value at its default, so that BallConfig.xml and
-// FlyingDiscConfig.xml give them. A stump to the front left obstructs throws that way, clear of the
-// lines to the cat's positions.
+// FlyingDiscConfig.xml give them. A stump to the front left and a rock to the front right obstruct
+// throws those ways; building the level checks that each stays clear of the lines from the player to
+// the cat's six positions, taken as its start position turned about the hexagon's centre in steps of
+// 60 degrees, and fails otherwise.
 using System.Linq;
 using GameCodeShared;
 using UnityEngine;
@@ -32,7 +34,7 @@
             camera.camera.fieldOfView = 45f;
             camera.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
 
-            GameObject cub = Cat(new Vector3(110f, 0f, -446f));
+            GameObject cub = Cat(ThrowingCatStart);
             cub.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
 
             Particles("ThrownObjParticles");
@@ -43,9 +45,9 @@
                 Script(item, "ThrownObjectParams");
             }
 
-            GameObject stump = Obj("Obstruction_Stump");
-            stump.transform.position = new Vector3(150f, 0f, -312f);
-            Script(stump, "ThrowingGameObstruction", "m_diameter", 60f);
+            // an obstruction to each front side, each clear of the throws to the cat
+            ThrowingObstruction("Obstruction_Stump", new Vector3(150f, 0f, -312f), 60f);
+            ThrowingObstruction("Obstruction_Rock", new Vector3(-150f, 0f, -312f), 60f);
 
             // the dust the cat's feet kick up (tinted for the environment through its material) and the
             // sparkle of a happy cat
@@ -58,5 +60,34 @@
             game.AddComponent<AudioSource>();
             Script(game, "BallGameScript", "m_kickParticles", kick.gameObject, "m_happyPFX", happy.gameObject);
         }
+
+        // the hexagon of the cat's positions in the throwing game: the start position turned about the
+        // centre, 636 cm along -z, in steps of 60 degrees
+        static readonly Vector3 ThrowingCatStart = new Vector3(110f, 0f, -446f);
+        static readonly Vector3 ThrowingHexagonCentre = new Vector3(0f, 0f, -636f);
+
+        static Vector3[] ThrowingCatPositions()
+        {
+            Vector3 offset = ThrowingCatStart - ThrowingHexagonCentre;
+            return Enumerable.Range(0, 6).Select(i => ThrowingHexagonCentre + Quaternion.Euler(0f, 60f * i, 0f) * offset).ToArray();
+        }
+
+        // an obstruction of the given diameter, standing clear of every line from the player, at the
+        // origin, to a position of the cat, so that it never blocks a throw the cat is waiting for
+        static void ThrowingObstruction(string name, Vector3 position, float diameter)
+        {
+            Vector2 centre = new Vector2(position.x, position.z);
+            foreach (Vector3 cat in ThrowingCatPositions())
+            {
+                Vector2 line = new Vector2(cat.x, cat.z);
+                Vector2 nearest = line * Mathf.Clamp01(Vector2.Dot(centre, line) / line.sqrMagnitude);
+                float clearance = (centre - nearest).magnitude;
+                if (clearance < diameter / 2f)
+                    throw new System.InvalidOperationException(string.Format("{0} at {1} lies {2:F1} cm from the throw to the cat's position {3}", name, position, clearance, cat));
+            }
+            GameObject obstruction = Obj(name);
+            obstruction.transform.position = position;
+            Script(obstruction, "ThrowingGameObstruction", "m_diameter", diameter);
+        }
     }
 }
